The set-probe-length command works out the probe's tool vector in part coordinates in two separate places, and the code that positions the measuring move writes out its start and end points twice, once for manual points and once for automatic. The two modes differ only in two distances, but a reader has to compare near-identical calls to see that, and a correction to one copy can easily miss the other. The conversion and the move should each be expressed once, with the mode difference plain to see. Every computed position, in both modes, must stay exactly as it is today.

The command needs the tip's normal vector in part coordinates at two moments: when a measured point is compensated during execution, and when the measuring move is laid out. Both places take m_tip.NormalVector into a local and then pass that local to MachineToPart as input and as ref output, with false as the first argument. The two lines are identical. Nothing ties them together, so if one were changed, say to a different flag, the move would follow one direction and the compensation another, and the resulting length would be wrong without any error.

The second repetition is in the move itself. Inside a bare block that only scopes the vector, the code branches on Core.ManualPoints() and each branch makes two NCMath.delta calls, one filling safeTarget and one filling finalTarget. All four calls use the same target and the same tool vector. What varies is the distance: manual mode backs off by m_motion.m_prehit + toolRadius and runs past the target by m_motion.m_prehit, while automatic mode backs off by toolRadius and runs past by m_searchDistance. The signs are also written differently, a unary minus in one branch and a multiplication by -1.0 in the other, which makes the branches look less alike than they are.

I give the conversion one home in a small private method, GetToolVectorInPart, and call it from both places. It keeps the same two statements, including passing the same local as source and ref target. I leave that detail alone on purpose: whether MachineToPart writes into the array or replaces it is not something these lines settle, and repeating the same call on the same kind of local means the answer does not matter. For the same reason I do not cache the vector between the two uses; the tip orientation may probably change between laying out the move and compensating the point, so each use should ask again, as it does now.

For the move, I choose the two distances first and then call NCMath.delta once per end point. The automatic values are the starting values of standoff and overshoot, and the manual case replaces both. Extracting a method for the whole move is the other obvious route, but it would have to hand back two arrays and would have a single caller, so it would only relocate the branching. Naming the distances says more: one is how far back the probe starts, the other how far beyond the target it may travel. The bare block then has no purpose, since the vector can simply be a local beside target.

The manual example in the existing comment still holds. With the target at 0 along +Z, a prehit of 2 and a radius of 3, the present manual branch passes 2 + 3 = 5 for safeTarget and -2 for finalTarget, so the move starts at 5 and ends at -2. Under the new lines standoff becomes 5 and overshoot becomes 2, which is negated in the call, giving the same 5 and -2.

In automatic mode, take the same target and radius with a search distance of 10. Today safeTarget is computed with 3 and finalTarget with -1.0 * 10, so the move runs from 3 to -10. Afterwards standoff stays at 3, overshoot stays at 10, and negating it again gives -10. For floating-point values a unary minus and a multiplication by -1.0 agree, a zero search distance included, so there is no rounding difference to worry about.

The order of work is also kept where it could matter: the vector is converted before Core.ManualPoints() is asked, and safeTarget is filled before finalTarget. The one small difference is that m_searchDistance is now read in manual mode too and then overwritten, which has no influence on the result. StartMove and CreatePrehitMeasureRequest receive the same arrays as before, and the new method is private, so the calibration form that casts to this command and sets ToolWorkOffsetName is unaffected.

A test should pin the two end points per mode with distinct values for prehit, radius and search distance, so that a swapped distance or a lost sign shows up. It is also worth using a tip whose normal vector is not aligned with a part axis, and checking that the compensation of a measured point uses the same converted direction as the move.

@@ -188,6 +188,15 @@
 
         //
         // Summary:
+        //     Gets the normal vector of the tip, converted to part coordinates.
+        private double[] GetToolVectorInPart()
+        {
+            double[] toolvector = m_tip.NormalVector;
+            MachineToPart(false, toolvector, ref toolvector);
+            return toolvector;
+        }
+        //
+        // Summary:
         //     Builds the feature's Actual.
         //
         // Returns:
@@ -204,9 +213,7 @@
                 m_pointBuffer.GetUncompedPoint(0, ref pt2comp);
             else
             {
-                double[] toolvector = m_tip.NormalVector;
-                MachineToPart(false, toolvector, ref toolvector);
-                m_pointBuffer.CompensatePoint(0, toolvector);
+                m_pointBuffer.CompensatePoint(0, GetToolVectorInPart());
                 m_pointBuffer.GetCompedPoint(0, ref pt2comp);
             }
 
@@ -292,25 +299,20 @@
             int mIndex = 0;
             int qIndex = 0;
             NCMath.vcopy(3, m_nominal.Position, ref target);
-            {
-                double[] toolvector = m_tip.NormalVector;
-                MachineToPart(false, toolvector, ref toolvector);
-                if (Core.ManualPoints())
-                {
-                    // Manual mode: the move starts prehit + radius back along the tool vector and
-                    // ends prehit beyond the target. Example: target 0 along +Z, prehit 2, radius
-                    // 3 gives a start at 5 and an end at -2.
-                    NCMath.delta(target, m_motion.m_prehit + toolRadius, toolvector, ref safeTarget);
-                    NCMath.delta(target, -m_motion.m_prehit, toolvector, ref finalTarget);
-
-                }
-                else
-                {
-                    // Automatic mode searches past the target by the search distance.
-                    NCMath.delta(target, toolRadius, toolvector, ref safeTarget);
-                    NCMath.delta(target, -1.0 * m_searchDistance, toolvector, ref finalTarget);
-                }
-            }
+            double[] toolvector = GetToolVectorInPart();
+            // Automatic mode searches past the target by the search distance.
+            double standoff = toolRadius;
+            double overshoot = m_searchDistance;
+            if (Core.ManualPoints())
+            {
+                // Manual mode: the move starts prehit + radius back along the tool vector and
+                // ends prehit beyond the target. Example: target 0 along +Z, prehit 2, radius
+                // 3 gives a start at 5 and an end at -2.
+                standoff = m_motion.m_prehit + toolRadius;
+                overshoot = m_motion.m_prehit;
+            }
+            NCMath.delta(target, standoff, toolvector, ref safeTarget);
+            NCMath.delta(target, -overshoot, toolvector, ref finalTarget);
             StartMove(safeTarget, ref mIndex);
 
             qIndex = CreatePrehitMeasureRequest(safeTarget, finalTarget, false, "", "");
